Only German and the Japanese fallback are checked against the machine culture today, so French, Spanish, Portuguese, Italian or English could silently show another language's text. Each of the six supported cultures should be shown to pick its own column of the string table.

The culture test starts the game under "de-DE" and "ja-JP" and reads the Dealer button, so it proves only that German has a table and that Japanese falls back to English. The key-scan test proves that every key has non-empty text for en, de, fr, es, pt and it. Nothing ties a machine culture to the right column. A lookup that mapped "fr" to the English element, or confused "pt" and "es", would pass both tests, because all six elements exist and are non-empty.

I want one case per supported culture that starts the game, asks LocalizationManager.i.GetText for a known key and compares the answer with that language's element in LStrings.xml. Hard-coding six translated strings in the test would only duplicate the XML and drift whenever a translator edits it. Reading the expected value from the same table the key scan already loads keeps a single source of truth. A Theory with InlineData pairs fits better than six near-identical Facts or a loop inside one Fact, since each culture then reports on its own. I use NO_ENOUGH_MONEY because the case-mode check already relies on it as a live StringID.

To share the loading, the XDocument.Load plus ToDictionary expression becomes a small static helper beside Root, and the key scan calls it. Its comment about duplicate ids throwing moves with the expression. The helper's return type is written fully qualified, as the file already does for System.AppContext, so no new import is needed. I use "pt-PT" rather than a Brazilian culture so that a regional mapping question does not creep in. I also assume GetText returns the raw table text without a case mode applied, which is probably so, since the case modes belong to SetLocalizedText.

For "fr-FR" the current tests assert nothing about French. With the new case, GetText("NO_ENOUGH_MONEY") has to equal the fr element's text. If the lookup fell back to English for French, that case fails with both strings in the message, and the other cultures still pass on their own.

@@ -60,18 +60,38 @@
         }
     }
 
+    [Theory]
+    [InlineData("en-US", "en")]
+    [InlineData("de-DE", "de")]
+    [InlineData("fr-FR", "fr")]
+    [InlineData("es-ES", "es")]
+    [InlineData("pt-PT", "pt")]
+    [InlineData("it-IT", "it")]
+    public void EachSupportedCultureReadsItsOwnLanguage(string culture, string language)
+    {
+        // The text must come from the element for the machine's language, not from another
+        // column that merely happens to be filled in as well.
+        Start(culture: culture);
+        Assert.Equal((string)Table()["NO_ENOUGH_MONEY"].Element(language), LocalizationManager.i.GetText("NO_ENOUGH_MONEY"));
+    }
+
     [Fact]
     public void EveryKeyHasAllSixLanguages()
     {
         string keys = File.ReadAllText(Path.Combine(Root(), "src/LString.cs"));
-        // ToDictionary throws if two string elements share an id.
-        var table = XDocument.Load(Path.Combine(Root(), "src/Resources/localized_texts/LStrings.xml")).Descendants("string").ToDictionary(s => (string)s.Attribute("id"));
+        var table = Table();
         // Each quoted word assigned in LString.cs is taken as a key; a key missing from the XML
         // makes the lookup throw, and a missing language element casts to null and fails with the
         // key and language in the message.
         foreach (Match key in Regex.Matches(keys, "= \"(\\w+)\""))
             foreach (string language in new[] { "en", "de", "fr", "es", "pt", "it" })
                 Assert.False(string.IsNullOrEmpty((string)table[key.Groups[1].Value].Element(language)), key.Groups[1].Value + " " + language);
+    }
+
+    static System.Collections.Generic.Dictionary<string, XElement> Table()
+    {
+        // ToDictionary throws if two string elements share an id.
+        return XDocument.Load(Path.Combine(Root(), "src/Resources/localized_texts/LStrings.xml")).Descendants("string").ToDictionary(s => (string)s.Attribute("id"));
     }
 
     static string Root()
